The text tip editor has no way to take back a move. A drag, the centre button or the mirror button changes the tip's position for good, so one slip means dragging it back by eye and hoping it lands where it was. Undo and redo of position changes are wanted, working like the usual shortcuts: Ctrl+Z steps back and Ctrl+Y or Ctrl+Shift+Z steps forward. They should act only on the selected tip, not while typing a prefab name. The saved JSON must stay the same, and a freshly loaded tip must not undo to a position from before the load.

Today the tip's position lives in three places that are kept equal: dragmask, which receives drags; selectmask, which copies it; and the loaded Text, when there is one. DragMove runs on every drag step and copies dragmask onto the text and selectmask. OnClickCentered and OnClickMirroring compute a new position from the text, write it to the text, and copy it to both masks. Nothing keeps the previous value. Once a change is made, the earlier position is gone, and the only way back is another drag by hand.

The first question is what counts as one step. DragMove fires many times during a single drag, so recording there would give one undo entry per frame of movement. That is useless and would fill any history at once. The drag component only exposes Event_Draging as far as this class uses it, so there is no end-of-drag event to hang onto. What I can rely on is that a drag ends when the mouse button comes up. So I keep a committedPosition, the place last written into the history. A new Update method calls CommitPosition when Input.GetMouseButtonUp(0) fires. CommitPosition compares dragmask's position to committedPosition. If the mask has moved, the old committed place goes onto the undo list, the redo list is cleared, and the current place becomes committed. A plain click that does not move the mask records nothing, because the positions compare equal. On touch devices this probably still works, since Unity simulates mouse button events from touches by default.

Centring and mirroring are single-shot moves. I route both through a MoveTo helper that first calls CommitPosition to close any pending drag, then applies the new position, then calls CommitPosition again so the move becomes its own step. Take a text at (120, -40). Today the centre button puts it at (0, -40), and that is final. Afterwards, the undo list holds (120, -40), committedPosition is (0, -40), and Ctrl+Z puts the text and both masks back at (120, -40), with (0, -40) moved to the redo list. A text already at x 0 that is centred again produces no entry, because CommitPosition sees no change. The same holds for mirroring a text at x 0.

Rewriting the two handlers through MoveTo also removes the duplicated three-line block, which I replace with ApplyPosition. ApplyPosition writes dragmask and selectmask, and writes the text only when txt is not null. The visible result of the buttons stays the same. Both still return early when txt is null. Both still derive the target from the text's anchoredPosition, so centring keeps y and zeroes x, and mirroring negates x so that twice restores the start. The only difference is the order of the writes, masks before text, and each write sets the same final value.

Undo before any text has loaded is allowed. A drag without a text moves only dragmask; DragMove's null check leaves everything else alone. That drag still becomes a history step on mouse up, and undo moves the masks back. ApplyPosition skips the text in that case. ChangeTexture later copies dragmask onto the new text as it already does. So the rule that the text appears where the mask was left still holds after an undo.

UndoPosition starts with CommitPosition. If the user presses Ctrl+Z while still holding the mouse mid-drag, the part already dragged becomes the latest step and is the one undone. Otherwise undo would jump past the unfinished drag. RedoPosition also commits first. A pending move therefore clears the redo list before redo looks at it, which matches the usual rule that a new move discards what could have been redone. Both return quietly when their list is empty.

The history needs a cap so a long session does not grow without bound. I use plain List<Vector2> fields rather than Stack<Vector2>, because trimming the oldest entry needs RemoveAt(0), which a stack cannot do. PushPosition adds to the end and drops the front entry once Count passes MaxHistory, which is 50. PopPosition takes the last entry. System.Collections.Generic is already imported, so no new using is needed.

Input handling has two guards. First, when isSelect is false, Update returns at once. Several tips can exist in a map, and the caller probably sets IsSelect on every piece when selection changes, so only the selected piece reacts to the shortcuts. Second, after handling the mouse-up commit, Update returns while Input_PrefabName.isFocused is true. Without this, Ctrl+Z typed inside the name input would also move the text. The mouse-up commit sits before that focus check, so a drag that ends while the input happens to have focus is still recorded.

Deselecting also matters. IsSelect hides dragmask when set to false. A move made just before deselection that has not been committed would otherwise sit unrecorded until the next mouse up on this piece, and it would then be filed at the wrong moment. So the setter calls CommitPosition when it is turned off. The existing doc says IsSelect must not be set before Awake, and dragmask and committedPosition are both set up there. That keeps the call safe under the same contract, but I still guard on dragmask being non-null.

In Awake, committedPosition has to start at dragmask's position, read right after dragmask is found. If it started at the zero vector, the first mouse up after a mask that begins away from the origin would record a bogus step back to (0, 0).

LoadJson is the other place a baseline is needed. It sets dragmask from "pos" and then calls ChangeTexture. If history were left alone, the first mouse up would record a step from wherever the mask sat before the load, say (0, 0), to the loaded (120, -40). Ctrl+Z would then throw a loaded piece to a place it never had in the saved map. So after ChangeTexture, LoadJson calls ResetHistory, which clears both lists and sets committedPosition to dragmask's current position. This runs even when ChangeTexture logs a missing prefab, because dragmask was still set, and the baseline should follow it.

ToJson and the "x|y" format stay as they are. The history exists only in memory while editing. The caller that collects each piece's JSON by TagerType.TipsText therefore gets the same string, and saved maps load exactly as before. The centre and mirror events, EveneBtnSelect and the public IsSelect and LoadJson signatures stay as they are.

I also update the comments that would otherwise mislead. The header gains two sentences about the history and its shortcuts. The IsSelect doc notes that only the selected piece reads them. The centre doc gives the undo result for its example. The DragMove doc explains why a drag is not recorded there, and the LoadJson comment explains the reset.

A test should pin down these behaviours. Centre then undo returns (120, -40) to both masks and the text, and redo gives (0, -40) again. A drag spread over many DragMove calls yields exactly one undo entry at mouse up. A click with no movement yields none. A new move after an undo empties the redo list. The fifty-first step drops the oldest entry. After LoadJson with "120|-40", undo does nothing. Ctrl+Z while the name input is focused leaves the position alone.

@@ -5,7 +5,9 @@
  * dragmask receives drags, and the text and selectmask copy its anchoredPosition, while a click on
  * selectmask raises EveneBtnSelect. The EditorLis panel's centre and mirror events move the text
  * and both masks together. LoadJson sets dragmask before loading so the text takes the saved
- * position, and ToJson writes it back as "x|y".
+ * position, and ToJson writes it back as "x|y". Finished moves are kept in a history while the
+ * piece is selected: Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward. The history is not
+ * saved and starts fresh on every LoadJson.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,16 +29,38 @@
     ListScrollRect mListView;
 
     private bool isSelect = true;
+
+    /// <summary>
+    /// Places dragmask held before each finished move, newest last, and the places undone since
+    /// the last new move. Plain lists are used so the oldest entry can be dropped at the cap.
+    /// </summary>
+    private List<Vector2> undoPositions = new List<Vector2>();
+    private List<Vector2> redoPositions = new List<Vector2>();
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// The place last written into the history. A move counts as finished once dragmask differs
+    /// from it when the history is next committed.
+    /// </summary>
+    private Vector2 committedPosition;
+
     /// <summary>
     /// When selected, dragmask and the panel are shown and selectmask is hidden. When not selected,
     /// only selectmask is active, so a click selects the piece and drags have nothing to receive
     /// them. The masks and panel are assigned in Awake, so this must not be set earlier.
+    /// Undo and redo shortcuts are only read while selected, so only the selected piece answers
+    /// them; deselecting records any move not yet in the history.
     /// </summary>
     public bool IsSelect
     {
         get { return isSelect; }
         set
         {
+            if (!value && null != this.dragmask)
+            {
+                this.CommitPosition();
+            }
+
             isSelect = value;
 
             this.selectmask.gameObject.SetActive(!isSelect);
@@ -74,6 +98,8 @@
         // dragmask must carry a UGUIDrag component. DragMove ignores the event arguments and reads
         // dragmask's own position.
         this.dragmask.gameObject.GetComponent<UGUIDrag>().Event_Draging += DragMove;
+        // The history starts from wherever dragmask begins, not from the origin.
+        this.committedPosition = this.dragmask.anchoredPosition;
 
         Editor_Prefab = WJUtils.FindComponent<RectTransform>(this.gameObject, "Editor_Prefab");
         TrackContent = WJUtils.FindComponent<RectTransform>(this.gameObject, "TrackContent");
@@ -96,27 +122,20 @@
 
     /// <summary>
     /// Keeps y and sets x to zero: a text at (120, -40) moves to (0, -40). Both masks then copy it
-    /// so the next drag starts from the new place.
+    /// so the next drag starts from the new place. The move is one history step, so Ctrl+Z puts
+    /// the text back at (120, -40).
     /// </summary>
     private void OnClickCentered()
     {
         if (null == txt) return;
-        this.txt.rectTransform.anchoredPosition = new Vector2(0, this.txt.rectTransform.anchoredPosition.y);
-
-        this.dragmask.anchoredPosition = txt.rectTransform.anchoredPosition;
-
-        this.selectmask.anchoredPosition = dragmask.anchoredPosition;
+        this.MoveTo(new Vector2(0, this.txt.rectTransform.anchoredPosition.y));
     }
     private void OnClickMirroring()
     {
         if (null == txt) return;
         // Negates x around the anchor: (120, -40) becomes (-120, -40), and mirroring twice
-        // restores the start.
-        this.txt.rectTransform.anchoredPosition = new Vector2(this.txt.rectTransform.anchoredPosition.x*-1, this.txt.rectTransform.anchoredPosition.y);
-
-        this.dragmask.anchoredPosition = txt.rectTransform.anchoredPosition;
-
-        this.selectmask.anchoredPosition = dragmask.anchoredPosition;
+        // restores the start. Each mirror is its own history step.
+        this.MoveTo(new Vector2(this.txt.rectTransform.anchoredPosition.x * -1, this.txt.rectTransform.anchoredPosition.y));
     }
 
     void BeginDraging()
@@ -127,6 +146,8 @@
    /// <summary>
    /// Before any text has loaded, nothing follows the drag. ChangeTexture later copies dragmask's
    /// position onto the new text, so the text still appears where the mask was left.
+   /// Nothing is recorded here, as this runs for every drag step; the whole drag becomes one
+   /// history step when Update sees the mouse button released.
    /// </summary>
    private void DragMove(RectTransform p1, Vector2 p2)
     {
@@ -135,6 +156,135 @@
             this.txt.rectTransform.anchoredPosition = this.dragmask.anchoredPosition;
             this.selectmask.anchoredPosition = dragmask.anchoredPosition;
         }
+    }
+
+    /// <summary>
+    /// Closes a drag when the mouse button is released and reads the undo and redo shortcuts.
+    /// Nothing is read while the piece is not selected, and the shortcuts are ignored while the
+    /// name input has the focus, so Ctrl+Z typed there does not move the text.
+    /// </summary>
+    void Update()
+    {
+        if (!isSelect || null == dragmask) return;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.CommitPosition();
+        }
+
+        if (null != Input_PrefabName && Input_PrefabName.isFocused) return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!ctrl) return;
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift) this.RedoPosition();
+            else this.UndoPosition();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            this.RedoPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts both masks and the text at pos. Before any text has loaded only the masks move, and
+    /// ChangeTexture later copies dragmask's position onto the new text as usual.
+    /// </summary>
+    private void ApplyPosition(Vector2 pos)
+    {
+        this.dragmask.anchoredPosition = pos;
+        this.selectmask.anchoredPosition = pos;
+        if (null != txt)
+        {
+            this.txt.rectTransform.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// A one-shot move such as centring or mirroring: a drag still pending is closed first, then
+    /// the move itself becomes its own history step.
+    /// </summary>
+    private void MoveTo(Vector2 pos)
+    {
+        this.CommitPosition();
+        this.ApplyPosition(pos);
+        this.CommitPosition();
+    }
+
+    /// <summary>
+    /// Records a finished move. If dragmask has left the last recorded place, that place goes on
+    /// the undo history and the redo history is dropped, since a new move replaces what could be
+    /// redone. A click that does not move the mask records nothing.
+    /// </summary>
+    private void CommitPosition()
+    {
+        Vector2 current = this.dragmask.anchoredPosition;
+        if (current == committedPosition) return;
+
+        PushPosition(undoPositions, committedPosition);
+        redoPositions.Clear();
+        committedPosition = current;
+    }
+
+    /// <summary>
+    /// Steps back one move. A drag still held is recorded first, so it is the move undone.
+    /// </summary>
+    private void UndoPosition()
+    {
+        this.CommitPosition();
+        if (undoPositions.Count == 0) return;
+
+        PushPosition(redoPositions, committedPosition);
+        Vector2 pos = PopPosition(undoPositions);
+        this.ApplyPosition(pos);
+        committedPosition = pos;
+    }
+
+    /// <summary>
+    /// Steps forward one undone move. A move made since the undo clears the redo history through
+    /// CommitPosition, so there is then nothing to redo.
+    /// </summary>
+    private void RedoPosition()
+    {
+        this.CommitPosition();
+        if (redoPositions.Count == 0) return;
+
+        PushPosition(undoPositions, committedPosition);
+        Vector2 pos = PopPosition(redoPositions);
+        this.ApplyPosition(pos);
+        committedPosition = pos;
+    }
+
+    /// <summary>
+    /// Forgets every recorded move and takes dragmask's current place as the starting point.
+    /// </summary>
+    private void ResetHistory()
+    {
+        undoPositions.Clear();
+        redoPositions.Clear();
+        committedPosition = this.dragmask.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Adds pos as the newest entry and drops the oldest once more than MaxHistory are kept.
+    /// </summary>
+    private static void PushPosition(List<Vector2> history, Vector2 pos)
+    {
+        history.Add(pos);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static Vector2 PopPosition(List<Vector2> history)
+    {
+        Vector2 pos = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return pos;
     }
 
     /// <summary>
@@ -246,6 +396,10 @@
         // Loading runs after dragmask is set because ChangeTexture copies dragmask's position onto
         // the new text.
         this.ChangeTexture(prefab_name);
+
+        // A loaded piece starts a fresh history, so Ctrl+Z cannot send it back to where dragmask
+        // sat before the load. This also runs when the prefab is missing, as dragmask was set.
+        this.ResetHistory();
     }
 
     /// <summary>
